The auto-play reward preview shows a snapshot. The collected amounts and the effect chosen by elapsed time are worked out when the panel refreshes, then stay frozen however long the player leaves it open, even though income keeps accruing. Make an open panel keep up by itself: collected amounts should grow every few seconds up to the VIP time limit, newly stored drops should appear, and the effect should move on when its time threshold passes. Don't redraw the list or restart the effect when nothing has changed, and stop updating once the panel is disabled.

RefreshUI does all its time-dependent work once. It reads GetAllTime from the auto-play info, caps it at the VIP maximum, turns each income entry into a count, appends the stored drops and hands the buffer to InitListWithCache. It then starts DelayLoadIcon, which ends in PlayEffect, and PlayEffect reads the elapsed time again to choose between Effect1, Effect2 and Effect. Nothing in that path runs a second time unless something calls RefreshUI again.

The result is a panel that is right at the moment of the refresh and drifts afterwards. Take an income count of 5, a dropTime of 40, a vipAdd of 0.5 and a drop ratio of 0. At 600 seconds the formula gives 112.5, stored as 112. Five seconds later it would give 113.4375, so 113, but the present code goes on showing 112. With the new lines the first pass still shows 112, and the pass at 605 seconds shows 113.

The effect has the same problem. A panel refreshed at 14398 seconds picks Effect1, because the Effect2 test is time >= 4 * 60 * 60, which is 14400. Two seconds later the player has earned the next effect and does not see it. Under the new lines the pass five seconds after the refresh reads about 14403, finds that Effect2 is the one to show and switches to it.

The simplest idea is to call RefreshUI on a timer. I don't want that. It invokes __Hotfix_RefreshUI each time, it rewrites the shared duplicateMaxTime, it initialises every per-minute label again, and it restarts the effect through DelayLoadIcon. That is a lot of visible churn for one number going up, so I separate the part that depends on elapsed time and repeat only that.

That part becomes ShowDrops. RefreshUI calls it with force set, so a real refresh always reaches InitListWithCache exactly as today, even with an empty buffer. The repeating pass calls it without force, and then it first works out the counts alone and compares them with the counts last shown. If they match it returns before touching the list or the buffer.

Leaving the buffer alone matters because the same list instance is what InitListWithCache receives. I can't assume the list copies it; it may well read from it later while scrolling. So the comparison runs on two small lists of ints, and dropListTemp is cleared and refilled only when it is about to be handed over again. It also means an idle pass creates no DuplicateDropBoxInfo entries, in keeping with the buffer's stated aim of lowering GC.

The VIP limit then needs no special handling. With a limit of 28800 seconds the example income reaches 5400 and stays there, because time is cut to vipTime before the formula runs. Every later pass gets 5400 again and leaves the list as it is. Stored drops are part of the comparison too, so a new entry or a changed stored count triggers a refill. A stored drop swapped for another with the same count would go unnoticed until the next difference, which I accept as unlikely.

For the effect I move the choice into PickEffect and keep its conditions as they are: at least 0 for Effect1, at least four hours for Effect2, strictly more than eight hours for Effect. At exactly 28800 seconds the answer is still Effect2. A missing child still falls back to the lower one that was found. PlayEffect keeps its signature, switches all three off and shows the picked one, and it still uses the uncapped elapsed time.

The repeating pass calls PlayEffect only when the picked effect is not already active. Calling it unconditionally would switch the running effect off and on every few seconds and probably restart its animation. Checking activeSelf also spares me another static that remembers which effect is showing. DelayLoadIcon waits a single frame, so its first PlayEffect is normally done well before the first pass at five seconds.

The loop's lifetime needs care. Deactivating a GameObject stops its coroutines, but disabling only the component does not, so OnDisable stops the loop explicitly. RefreshUI stops it as well before doing anything else; otherwise a second refresh on an open panel would leave two loops running, the older one with an outdated def. Stopping at the top also covers the early return when there is no auto-play info. If that info disappears while the panel is open, the loop ends by itself.

The loop receives def from RefreshUI and does not read _def again on each pass. The per-minute labels are filled from that same def, so the list and the labels keep describing the same level until the next refresh. The labels are not part of the loop because their formula uses a fixed 60 seconds and does not depend on elapsed time. If the VIP level or a drop ratio changes while the panel is open, the amounts follow it and the labels wait for the next refresh, as they do now.

Five seconds is a compromise. The example income earns 11.25 a minute, roughly one every 5.3 seconds, so a shorter interval would mostly find nothing new. I use WaitForSeconds, which follows the time scale, so a changed game speed stretches or shortens the gap between passes. The amounts don't drift from that, because each pass reads the elapsed time afresh and never adds up intervals.

Two things outside this code still have to be checked. GetAllTime is probably derived from the clock, since the list and the effect both treat it as elapsed seconds; if it only moves when the server answers, the loop will be harmless but will do nothing in between. And InitListWithCache may reset the scroll position when it is called on an open list, which would be noticeable for a player halfway down a long one.

Tests should pin the counts at 600 and 605 seconds, an unchanged list once the limit is reached, and a refill when a stored drop arrives. They should also cover the effect at 14399, 14400, 28800 and 28801 seconds, and that a pass within the same range does not toggle it. Finally, refreshing twice should leave one loop, and disabling the panel should leave none.

@@ -5,7 +5,8 @@
  * is paired with one disable. RefreshUI sets the VIP time cap before the panel's own refresh runs.
  * It then builds income entries from the capped elapsed time, appends stored drops, and fills the
  * list and per-minute labels. A coroutine then waits one frame before showing the frame and
- * choosing an effect by elapsed time.
+ * choosing an effect by elapsed time. While the panel stays open, a second coroutine brings the
+ * list and the effect up to date every few seconds, until OnDisable or the next RefreshUI stops it.
  */
 using Dalnoro.App.Duplicate;
 using Dalnoro.App.UI;
@@ -31,10 +32,19 @@
         private static wxb.Hotfix __Hotfix_OnDisable;
         private static wxb.Hotfix __Hotfix_RefreshUI;
         /// <summary>
-        /// Static buffer shared by every refresh; it is cleared at the start of RefreshUI and then
-        /// handed to InitListWithCache as the same instance.
+        /// Static buffer shared by every refresh; it is cleared at the start of RefreshUI and again
+        /// in ShowDrops, which refills it and hands it to InitListWithCache as the same instance.
         /// </summary>
         private static List<DuplicateDropBoxInfo> dropListTemp = new List<DuplicateDropBoxInfo>();
+        /// <summary>
+        /// Seconds between two updates of an open panel.
+        /// </summary>
+        private const float LiveRefreshInterval = 5f;
+        private static string[] effectNames = { "Effect1", "Effect2", "Effect" };
+        // Counts last handed to the list, and the counts of the update in progress.
+        private static List<int> shownCounts = new List<int>();
+        private static List<int> nextCounts = new List<int>();
+        private static Coroutine liveRefresh;
 
         [ReplaceFunction]
         protected static void OnEnable(DuplicateDropPreviewPanel source)
@@ -60,6 +70,7 @@
         {
             Source = source;
             __Hotfix_OnDisable.Invoke(source);
+            StopLiveRefresh(source);
             DuplicateManager.adventureHandler.OnTakeAutoPlayAward -= OnTakeAutoPlayAward;
             var dropButton = source.transform.Find("DropButton");
             if (dropButton != null)
@@ -104,40 +115,19 @@
         [ReplaceFunction]
         static void RefreshUI(DuplicateDropPreviewPanel source)
         {
+            // The running loop holds the previous definition, so it ends before a new one starts.
+            StopLiveRefresh(source);
             // Writes the VIP maximum into the shared duplicateMaxTime before __Hotfix_RefreshUI
             // runs, so the panel's own refresh reads the updated cap.
             ProjectDefined.GetInstance().duplicateMaxTime = HotVIPDefinitionUtil.GetNowVipMaxTime();
-            var vipTime = HotVIPDefinitionUtil.GetNowVipMaxTime();
             dropListTemp.Clear();//采用缓存的方式，降低GC
             __Hotfix_RefreshUI.Invoke(source);
             // Without auto-play info, processing stops after the panel's own refresh; the cleared
             // buffer is not passed on and no coroutine starts.
             if (DuplicateManager.adventureHandler.duplicateAutoPlayInfo == null) return;
-            var hasGotDropList = (DuplicateHasGotDropList)source.GetPrivateField("_hasGotDropList");
             var def = (LevelDefinition)source.GetPrivateField("_def");
-            long time = DuplicateManager.adventureHandler.duplicateAutoPlayInfo.GetAllTime();
-            if (time > vipTime) time = vipTime;//统一加成表中vip对应最大扫荡时间
-
-            double vipAdd = 0;
-            VIPDefinition vipDefinition = VIPDefined.GetInstance().GetVIPDefinition(UserManager.vipLevel);
-            if (vipDefinition != null)
-            {
-                vipAdd = vipDefinition.dropAddRatio;
-            }
-            for (var i = 0; i < def.income.Count; i++)
-            {
-                // Count is truncated, not rounded up as on the labels: count 5, time 600, vipAdd
-                // 0.5, ratio 0, dropTime 40 gives 3000*1.5/40 = 112.5, stored as 112.
-                dropListTemp.Add(new DuplicateDropBoxInfo { id = def.income[i].id, propertyType = def.income[i].type, count = (int)(def.income[i].count * time * (vipAdd+1+DuplicateManager.adventureHandler.GetDropInfoRatio(def.income[i])) / def.dropTime) });
-            }
-            // Stored drops are appended after the income entries without merging, so one id can
-            // appear in two entries.
-            var storedDrops = DuplicateManager.adventureHandler.duplicateAutoPlayInfo.dropList;
-            for (int i = 0; i < storedDrops.Count; i++)
-            {
-                dropListTemp.Add(storedDrops[i]);
-            }
-            hasGotDropList.InitListWithCache(dropListTemp);
+            ShowDrops(source, def, true);
+            double vipAdd = GetVipAdd();
 
             //收集数量增加
             List<IconLabel> _iconLabels = (List<IconLabel>)source.GetPrivateField("_iconLabels");
@@ -158,15 +148,80 @@
                 }
             }
 
-            // Unity cannot start a coroutine on an inactive GameObject, so the effects are skipped
-            // while the panel is hidden.
+            // Unity cannot start a coroutine on an inactive GameObject, so the effects and the live
+            // updates are skipped while the panel is hidden.
             if (source.gameObject.activeInHierarchy)
             {
                 source.StartCoroutine(DelayLoadIcon(source));
-            }
-        }
-
-
+                liveRefresh = source.StartCoroutine(LiveRefresh(source, def));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Fills the drop list for the time elapsed so far. Unless forced, it leaves the buffer and
+        /// the list alone when every count equals the one already shown.
+        /// </summary>
+        private static void ShowDrops(DuplicateDropPreviewPanel source, LevelDefinition def, bool force)
+        {
+            var autoPlayInfo = DuplicateManager.adventureHandler.duplicateAutoPlayInfo;
+            var storedDrops = autoPlayInfo.dropList;
+            var vipTime = HotVIPDefinitionUtil.GetNowVipMaxTime();
+            long time = autoPlayInfo.GetAllTime();
+            if (time > vipTime) time = vipTime;//统一加成表中vip对应最大扫荡时间
+
+            double vipAdd = GetVipAdd();
+            nextCounts.Clear();
+            for (int i = 0; i < def.income.Count; i++)
+            {
+                nextCounts.Add(GetIncomeCount(def, i, time, vipAdd));
+            }
+            for (int i = 0; i < storedDrops.Count; i++)
+            {
+                nextCounts.Add(storedDrops[i].count);
+            }
+            if (!force && HasSameCounts()) return;
+            shownCounts.Clear();
+            shownCounts.AddRange(nextCounts);
+
+            dropListTemp.Clear();
+            for (int i = 0; i < def.income.Count; i++)
+            {
+                dropListTemp.Add(new DuplicateDropBoxInfo { id = def.income[i].id, propertyType = def.income[i].type, count = nextCounts[i] });
+            }
+            // Stored drops are appended after the income entries without merging, so one id can
+            // appear in two entries.
+            for (int i = 0; i < storedDrops.Count; i++)
+            {
+                dropListTemp.Add(storedDrops[i]);
+            }
+            var hasGotDropList = (DuplicateHasGotDropList)source.GetPrivateField("_hasGotDropList");
+            hasGotDropList.InitListWithCache(dropListTemp);
+        }
+
+        private static int GetIncomeCount(LevelDefinition def, int index, long time, double vipAdd)
+        {
+            // Count is truncated, not rounded up as on the labels: count 5, time 600, vipAdd
+            // 0.5, ratio 0, dropTime 40 gives 3000*1.5/40 = 112.5, stored as 112.
+            return (int)(def.income[index].count * time * (vipAdd + 1 + DuplicateManager.adventureHandler.GetDropInfoRatio(def.income[index])) / def.dropTime);
+        }
+
+        private static double GetVipAdd()
+        {
+            VIPDefinition vipDefinition = VIPDefined.GetInstance().GetVIPDefinition(UserManager.vipLevel);
+            return vipDefinition != null ? vipDefinition.dropAddRatio : 0;
+        }
+
+        private static bool HasSameCounts()
+        {
+            if (shownCounts.Count != nextCounts.Count) return false;
+            for (int i = 0; i < nextCounts.Count; i++)
+            {
+                if (shownCounts[i] != nextCounts[i]) return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Waits one frame before showing 10TimeFrame and running PlayEffect.
@@ -181,6 +236,49 @@
             PlayEffect(source);
         }
 
+        /// <summary>
+        /// Keeps the drop list and the effect in step with the elapsed time while the panel is open.
+        /// </summary>
+        private static IEnumerator LiveRefresh(DuplicateDropPreviewPanel source, LevelDefinition def)
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(LiveRefreshInterval);
+
+                var autoPlayInfo = DuplicateManager.adventureHandler.duplicateAutoPlayInfo;
+                if (autoPlayInfo == null) yield break;
+                ShowDrops(source, def, false);
+                // An effect that is already showing is left alone, so it does not restart.
+                Transform effect = PickEffect(source, autoPlayInfo.GetAllTime());
+                if (effect != null && !effect.gameObject.activeSelf)
+                {
+                    PlayEffect(source);
+                }
+            }
+        }
+
+        private static void StopLiveRefresh(DuplicateDropPreviewPanel source)
+        {
+            if (liveRefresh == null) return;
+            source.StopCoroutine(liveRefresh);
+            liveRefresh = null;
+        }
+
+        /// <summary>
+        /// Returns the highest effect that exists and whose time has been reached, or null.
+        /// </summary>
+        private static Transform PickEffect(DuplicateDropPreviewPanel source, long time)
+        {
+            Transform picked = null;
+            Transform effectTrans = source.transform.Find("Effect1");
+            if (effectTrans != null && time >= 0) picked = effectTrans;
+            effectTrans = source.transform.Find("Effect2");
+            if (effectTrans != null && time >= 4 * 60 * 60) picked = effectTrans;
+            effectTrans = source.transform.Find("Effect");
+            if (effectTrans != null && time > 8 * 60 * 60) picked = effectTrans;
+            return picked;
+        }
+
         public static void PlayEffect(DuplicateDropPreviewPanel source)
         {
             Transform leftBg = source.transform.Find("LeftBottom");
@@ -193,37 +291,16 @@
             {
                 UIManager.SetAnchor(rightBg.gameObject, UIAdaptType.Right, 0, 0, true);
             }
-            Transform effectTrans;
-            Transform showEffect = null;
             //特效处理
-            long time = DuplicateManager.adventureHandler.duplicateAutoPlayInfo.GetAllTime();
-            effectTrans = source.transform.Find("Effect1");
-            if (effectTrans != null)
-            {
-                effectTrans.gameObject.SetActive(false);
-                if (time >= 0)
-                {
-                    showEffect = effectTrans;
-                }
-            }
-            effectTrans = source.transform.Find("Effect2");
-            if (effectTrans != null)
-            {
-                effectTrans.gameObject.SetActive(false);
-                if (time >= 4 * 60 * 60)
-                {
-                    showEffect = effectTrans;
-                }
-            }
-            effectTrans = source.transform.Find("Effect");
-            if (effectTrans != null)
-            {
-                effectTrans.gameObject.SetActive(false);
-                if (time > 8 * 60 * 60)
-                {
-                    showEffect = effectTrans;
-                }
-            }
+            for (int i = 0; i < effectNames.Length; i++)
+            {
+                Transform effectTrans = source.transform.Find(effectNames[i]);
+                if (effectTrans != null)
+                {
+                    effectTrans.gameObject.SetActive(false);
+                }
+            }
+            Transform showEffect = PickEffect(source, DuplicateManager.adventureHandler.duplicateAutoPlayInfo.GetAllTime());
             if (showEffect != null)
             {
                 showEffect.gameObject.SetActive(true);
